The server manager view model spreads its command wiring over private one-line wrappers that only forward elsewhere. The force-stop execute method just calls the event raiser, and the force-stop can-execute method returns a field whose name differs from the property it backs. A reader has to jump between the constructor, the properties and the bottom of the class to see what enables each button. The rules should sit where the commands are built, and the backing field should be named after its property. Callers and the view must behave exactly as they do now.

The constructor builds two commands from four private methods. `ExecuteForceStopCommand` only calls `OnForceStopExecuted`, `CanExecuteForceStopCommand` only returns `_canExecuteForceStopCommand`, and `CanExecuteCancelCommand` is a single boolean expression over `IsCancellable` and `IsCancelled`. Only `ExecuteCancelCommand` does anything of its own: it sets `IsCancelled` and then calls `Close(false)`, and its comment explains why the order matters.

There are two problems. First, indirection: to learn when Force is enabled, a reader goes from the constructor to a private method, and from there to a field. That field is named after the command rather than the `IsForceStopEnabled` property it backs, so the property, the field and the check seem to be three separate ideas when they are one value. The comment on the field has to say in words that they are the same thing. Second, duplication: the can-execute checks restate state the public properties already expose, through wrappers that add no logic.

I will hand `OnForceStopExecuted` straight to the force-stop command as its execute action. I will give both commands their enable rule as a lambda in the constructor: `() => IsForceStopEnabled` and `() => IsCancellable && !IsCancelled`. The field becomes `_isForceStopEnabled`, so the property reads and writes a field with its own name. `ExecuteCancelCommand` stays a named method because it has two ordered steps and a comment worth keeping.

I considered keeping the wrappers and only renaming the field, but that leaves the forwarding noise in place. I also considered turning `ExecuteCancelCommand` into a lambda, but that would bury the set-before-close explanation in the constructor. The `SetProperty2` calls could take their property names another way, but the string literals are the file's established pattern, so I leave them alone.

The one behavioural point to check is the virtual dispatch of `OnForceStopExecuted`. Today the private wrapper calls it virtually. A delegate made from a method group that names a virtual method also dispatches to the override on the actual instance, even when it is created inside the base constructor. A subclass that overrides `OnForceStopExecuted` therefore still gets its override called. The method group has no parameters and returns void, exactly like the wrapper it replaces, so whatever delegate type `HardCommand` expects accepts it the same way. The same holds for the parameterless boolean lambdas in place of the old can-execute methods.

The field rename is private and invisible outside the class. `ServerManager` sets `IsForceStopEnabled` to true and false, reads `IsForceStopCommandApplicable`, `IsForceStopEnabled` and `IsAutoForce`, and calls `ForceStopCommand.Execute(null)`. The view binds `ForceStopCommand` and `CancelCommand`. None of those names or signatures change. Two comments need updating so they stay true: the one on the field, and the one on `IsCancelled`, which names `CanExecuteCancelCommand`. That method will no longer exist, so the comment will refer to the cancel command's can-execute check instead.

Here are two examples, with the same results before and after. With `IsForceStopEnabled` set to true, the force-stop check returns true, and executing the command raises `ForceStopExecuted` with the view model as sender and `EventArgs.Empty`. With it set to false, the check returns false. With `IsCancellable` true and `IsCancelled` false, the cancel check returns true. After the cancel command runs, `IsCancelled` is true, so the check returns false even though `IsCancellable` is still true. Before, those values came through the private methods; afterwards the lambdas compute the same expressions from the same state.

A test should pin down three things. Toggling `IsForceStopEnabled` toggles the force-stop command's can-execute result. Executing the force-stop command fires `ForceStopExecuted` exactly once and does not close the dialog. Executing cancel makes its can-execute false while leaving `IsCancellable` untouched. A subclass test that overrides `OnForceStopExecuted` and checks that the override runs when `ForceStopCommand` executes would guard the dispatch point. After these changes the private-methods region holds only `ExecuteCancelCommand`.

@@ -12,11 +12,11 @@
     public class ServerManagerViewModel : DialogViewModel
     {
         /// <summary>
-        /// Backs IsForceStopEnabled and is what the force-stop can-execute check returns, so
+        /// Backs IsForceStopEnabled, which is what the force-stop can-execute check reads, so
         /// IsForceStopEnabled enables the command; IsForceStopCommandApplicable only drives the
         /// button's visibility.
         /// </summary>
-        private bool _canExecuteForceStopCommand;
+        private bool _isForceStopEnabled;
         private bool _isCancellable;
         private bool _isForceStopCommandApplicable;
         private string _marqueeText;
@@ -24,8 +24,8 @@
 
         public ServerManagerViewModel()
         {
-            ForceStopCommand = new HardCommand(ExecuteForceStopCommand, CanExecuteForceStopCommand);
-            CancelCommand = new HardCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
+            ForceStopCommand = new HardCommand(OnForceStopExecuted, () => IsForceStopEnabled);
+            CancelCommand = new HardCommand(ExecuteCancelCommand, () => IsCancellable && !IsCancelled);
         }
 
         #region properties
@@ -50,15 +50,15 @@
 
         public ICommand CancelCommand { get; private set; }
         /// <summary>
-        /// Set only by the cancel command and never reset, so after a cancel
-        /// CanExecuteCancelCommand stays false even while IsCancellable is true.
+        /// Set only by the cancel command and never reset, so after a cancel the cancel
+        /// command's can-execute check stays false even while IsCancellable is true.
         /// </summary>
         public bool IsCancelled { get; private set; }
 
         public bool IsForceStopEnabled
         {
-            get { return _canExecuteForceStopCommand; }
-            set { SetProperty2(ref _canExecuteForceStopCommand, value, "IsForceStopEnabled"); }
+            get { return _isForceStopEnabled; }
+            set { SetProperty2(ref _isForceStopEnabled, value, "IsForceStopEnabled"); }
         }
 
         public ICommand ForceStopCommand { get; private set; }
@@ -74,28 +74,12 @@
 
         #region private methods
 
-        private bool CanExecuteCancelCommand()
-        {
-            return IsCancellable && !IsCancelled;
-        }
-        
         private void ExecuteCancelCommand()
         {
             // Set before closing so the command already reports it cannot run again while the
             // dialog closes.
             IsCancelled = true;
             Close(false);
-        }
-        
-        private bool CanExecuteForceStopCommand()
-        {
-            return _canExecuteForceStopCommand;
-        }
-
-
-        private void ExecuteForceStopCommand()
-        {
-            OnForceStopExecuted();
         }
 
         #endregion
